`GraphicsSettings.Apply` mixes two jobs in one method body: the quality values, which are set everywhere, and the screen values, which are set only where resolution changes are supported. An early return halfway down is all that separates them. The antialiasing conversion and the resolution index fallback are buried inline, and a few expressions are spelled out twice, also in `ClampMaxAntialiazing`.

Please make the two jobs and their rules readable separately, with each rule stated once. This is purely a readability cleanup: the values sent to Unity, their order, the stored `resolutionIndex` and the public members must all stay as they are.

`Apply` does its work in one straight run. It sets `QualitySettings.vSyncCount`, limits the antialiasing mode, converts that mode to a sample count, returns if `resolutionChangesSupported` is false, repairs `resolutionIndex`, and finally calls either `Screen.SetResolution` or the `Screen.fullScreen` setter. All of that behaves correctly, so this is a question of structure and not of results.

The weakness is that the most important rule of the method is carried by a bare `return` in the middle. Everything above that line applies on every platform, and everything below it only where resolution changes are supported. Someone adding another quality value at the end of the method would silently lose it on the platforms that return early, and nothing in the shape of the code warns against that.

There is also small repetition. `ClampMaxAntialiazing` names `maxPlatformSupportedAntialiazing` twice in one expression, once to compare and once to return. The `SetResolution` call indexes `resolutions[resolutionIndex]` twice, once for the width and once for the height. Neither costs anything noticeable, but both make a reader check that the two halves really are the same expression.

I want `Apply` to read as a summary: apply the quality values, then, if resolution changes are supported, apply the screen values. Each half becomes a private method, `ApplyQuality` and `ApplyScreen`. The platform condition then sits in `Apply` itself, as a positive test around a single call, and a new quality value has an obvious home that the condition cannot cut off.

Two rules inside those halves deserve their own names. One is the conversion from mode to sample count, where `Off` means 0 and any other mode with integer value n means `1 << n`. The other is the index fallback, where anything out of range becomes the last entry. Both depend only on their inputs, so I make them private static methods, `SampleCount` and `ResolutionIndexOrLast`. The comments that explain them stay directly with the rule they describe.

I considered using `Mathf.Clamp` for the index, since the code looks like a range limit. It would be wrong. A negative index has to go to the last entry, and clamping would send it to the first. With 5 resolutions and the default index of -1, the present condition stores 4, while a clamp to the range 0 to 4 would store 0. That is why I keep the explicit comparison and choose a name that says "or last" instead of one that suggests clamping.

Two inputs show that the results match. With 5 resolutions and `resolutionIndex` at 7, the present lines find 7 >= 5, store 4, and pass the width and height of entry 4 to `SetResolution`. Under the new lines `ResolutionIndexOrLast(7, 5)` returns 4, which is stored and used for the same entry. For antialiasing, a mode whose integer value is 3 that passes the platform limit gives `1 << 3`, which is 8 samples, both before and after.

The empty list is the edge case to protect. With no resolutions, an index of -1 is negative and an index of 0 is not below the count, so either one becomes 0 - 1, which is -1. Today the `else` branch then sets only `Screen.fullScreen`. I turn this around so that the negative index is handled first and returns, leaving the normal case with one local `resolution` that supplies both width and height. No array access can happen with -1 in either form.

One detail does differ in form: `resolutionIndex` is now assigned every time, not only when it is out of range. For a valid index such as 2 in a list of 5, the method returns 2 and the property receives the value it already had. The written-back index probably ends up in the saved preferences, so it matters that the stored value is identical in every case. The list is still fetched once into `resolutions`, so the count and the lookup refer to the same array.

Nothing public changes. `Apply` and `ClampMaxAntialiazing` keep their signatures, and the new methods are private and carry no `DataMember` attribute, so they add nothing to the data contract. `App` loads the settings from stored data and falls back to a new `Settings` when there is none, and neither path is affected. The header comment describes `Apply` as pushing values into both quality and screen settings without mentioning the platform condition, so I make that sentence say where each half applies.

A test should pin down the index rule first: -1 and 7 with 5 entries both give 4, 2 stays 2, and any index with no entries gives -1. For the sample count, `Off` should give 0 and a mode with value 3 should give 8. Because these helpers are private and the public route goes through Unity's static `Screen` and `QualitySettings`, such checks would probably have to run inside the engine's test runner and compare the stored `resolutionIndex` and `QualitySettings.antiAliasing` after calling `Apply`. I would not widen access to the helpers only for that.

@@ -3,7 +3,8 @@
  * name, input state, social data, sound and music volume and the server config URL. Defaults come
  * from the property initializers, and the OnDeserialized hook puts back the two nested groups when
  * loaded data leaves them null. GraphicsSettings.Apply pushes the graphics values into Unity's
- * quality and screen settings.
+ * quality settings everywhere, and into its screen settings only where resolution changes are
+ * supported.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -47,28 +48,58 @@
       {
         // Relies on the enum order: on mobile any mode above X2 becomes X2, elsewhere the cap is
         // X8.
-        return mode > maxPlatformSupportedAntialiazing ? maxPlatformSupportedAntialiazing : mode;
+        var max = maxPlatformSupportedAntialiazing;
+        return mode > max ? max : mode;
       }
 
       public void Apply()
       {
+        ApplyQuality();
+        if (resolutionChangesSupported)
+          ApplyScreen();
+      }
+
+      /// <summary>
+      /// Sets vertical sync and antialiasing; these apply on every platform.
+      /// </summary>
+      void ApplyQuality()
+      {
         QualitySettings.vSyncCount = vsynk ? 1 : 0;
-        var aa = ClampMaxAntialiazing(antiAliasingMode);
+        QualitySettings.antiAliasing = SampleCount(ClampMaxAntialiazing(antiAliasingMode));
+      }
+
+      static int SampleCount(App.AntiAlliazingMode mode)
+      {
         // Off means no multisampling; otherwise the mode's integer value n gives 1 << n samples,
         // so a value of 3 gives 8.
-        QualitySettings.antiAliasing = aa == App.AntiAlliazingMode.Off ? 0 : 1 << (int)aa;
-        if (!resolutionChangesSupported)
+        return mode == App.AntiAlliazingMode.Off ? 0 : 1 << (int)mode;
+      }
+
+      /// <summary>
+      /// Sets resolution and fullscreen, and writes back the resolution index actually used.
+      /// Call it only where resolutionChangesSupported is true.
+      /// </summary>
+      void ApplyScreen()
+      {
+        var resolutions = availableResolutions;
+        resolutionIndex = ResolutionIndexOrLast(resolutionIndex, resolutions.Length);
+        // Still -1 only when the list is empty, so then only the fullscreen flag is set.
+        if (resolutionIndex < 0)
+        {
+          Screen.fullScreen = fullscreen;
           return;
-        var resolutions = availableResolutions;
-        // An index out of range, including the default -1, falls back to the last entry and is
-        // written back; with 5 resolutions it becomes 4, with none it becomes -1.
-        if (resolutionIndex < 0 || resolutionIndex >= resolutions.Length)
-          resolutionIndex = resolutions.Length - 1;
-        // Still -1 only when the list is empty, so then only the fullscreen flag is set.
-        if (resolutionIndex >= 0)
-          Screen.SetResolution(resolutions[resolutionIndex].width, resolutions[resolutionIndex].height, fullscreen);
-        else
-          Screen.fullScreen = fullscreen;
+        }
+        var resolution = resolutions[resolutionIndex];
+        Screen.SetResolution(resolution.width, resolution.height, fullscreen);
+      }
+
+      /// <summary>
+      /// An index out of range, including the default -1, falls back to the last entry; with 5
+      /// resolutions it becomes 4, with none it becomes -1.
+      /// </summary>
+      static int ResolutionIndexOrLast(int index, int count)
+      {
+        return index < 0 || index >= count ? count - 1 : index;
       }
     }
 
